The solid shapes in the Rio beach and bay meshes (lounger, palace roof, boat hull and bow, museum fins and end ties) are each written as one very long line of eight unlabelled corners. You have to count commas to find where one face stops and the opposite one starts, and the boat repeats the corners where hull and bow meet. Make the two faces of each solid readable by name, and state the shared hull and bow corners only once. The generated geometry must stay exactly as it is: same vertices, order and colours.

Six calls to Block in these meshes pass an inline array of eight Vector3 values: the beach lounger, the palace roof, the boat hull, the bow in front of it, the museum fin and the tie at each end of the museum. In every one the first four corners describe one face and the last four the opposite face, with corner five lying across from corner one and so on. Nothing in the code says so. The reader has to count to the fourth comma in a line several hundred characters long.

The comments already think in faces. The lounger comment speaks of the lower four corners and the upper four, and the fin comment gives one thickness for the root and another for the tip. The code beneath them flattens that distinction away, so checking a comment against the numbers means splitting the array in my head. That is the awkwardness I want gone: the two faces should be two named values.

The boat has a second problem. The bow has to meet the hull without a gap, so four of its eight corners are also hull corners: the front of the keel at half * .7f and the front of the gunwale at half * .55f, each on both sides. Today those expressions are typed once in the hull array and again in the bow array. Somebody who reshapes the hull front and misses the second array opens a crack between the two blocks, and the compiler has nothing to say about it.

My approach is a small private function, RioCorners, that takes two four-corner arrays and returns the eight in the order the calls use now: all of the first, then all of the second. Each solid then names its faces: underside and topside for the lounger, eave and ridge for the roof, keel and gunwale for the hull, bowUnder and bowTop for the bow, rootFace and tipFace for the fin, slabFace and spanFace for the tie. The boat also names its four shared corners, and both of its blocks use them. Since the bow points toward +x with y up, -z is port and +z is starboard, so I use those words.

I considered a helper that builds each face from a rectangle, or from a centre and a half-width, which would be shorter for the roof. It does not fit the rest. The hull's keel face is a trapezoid, wider aft than forward, and the lounger's faces slope along z. Covering those would take either extra parameters that are as hard to read as the array, or a different corner order, and the order probably decides which way the sides face. An overload of Block that takes two faces would be neat as well, but it belongs to the mesh builder, which other code probably shares, and this is a readability matter local to these meshes. Spread syntax in a collection expression would remove the need for a helper altogether, but I would have to check that the project's language version allows it, and a one-expression function does the job without that question.

A boat of length 8 makes a good check. There half is 4 and w is 1.28. The present hull array has its front keel corners at (2.8, -0.8, -0.256) and (2.8, -0.8, 0.256) in positions two and three, and its front gunwale corners at (2.2, 0.9, -1.28) and (2.2, 0.9, 1.28) in positions six and seven. The bow array repeats the same four points in positions one, four, five and eight. With the named corners, keelPort, keelStarboard, railPort and railStarboard hold exactly those values and land in exactly those positions, so Block receives the same sixteen points over its two calls.

The roof is simpler. Its first four corners sit at y 28, spanning x -46 to 46 and z -4 to 22, and its last four at y 32, spanning x -42 to 42 and z 0 to 18. Under the new form eave holds the first set, ridge holds the second, and the joined array is element for element the one passed today, with the same colour behind it.

Exactness matters, so I keep every arithmetic expression as it is written, including forms such as -w * .2f, and do not tidy any of them algebraically. The fin gets two named offsets, rootDrop and tipDrop, for the -.3f and -.25f drops, added in the same sequence as before. The end tie calls ArchSpan(105 * sx) four times today; I read it once per side into a local. That assumes ArchSpan depends only on its argument, which is very probably so for a curve function but is worth a glance. None of these places draws a random number within the affected expressions, so the scattered layout has no reason to shift.

RioCorners reads indices 0 to 3 of each array. A face with three corners would throw, and a fifth corner would be ignored silently. I accept that for a private function whose callers all pass literal arrays of four, and its summary says that both faces must run round in the same order. The header comment calls RioBoat the shared helper, which stops being accurate once there are two, so I adjust that sentence too.

From outside, nothing should be noticeable. The rest of the game asks Circuits.For for a circuit by terrain, in the ride settings and on the screen that lists one-way climbs, and neither depends on how a solid's corners are spelled. A test worth having would build the palace, volley, boat and museum meshes and compare the full vertex lists, with position, colour and normal in order, against lists captured beforehand. A narrower one would assert that the joined array has eight entries, the first face followed by the second, because swapping the faces is a mistake this form still permits.

@@ -3,8 +3,9 @@
  * facade with the COPACABANA PALACE sign, sailing and fishing boats, and a museum with a long
  * curved roof. Each mesh is a vertex list that a property creates by passing a drawing lambda to
  * Make, then stores in its backing field. Scattered-looking placement comes from System.Random
- * with a fixed seed, so every build gives the same layout. RioBoat is the shared helper: it draws
- * a hull in local space and appends it to a target builder through a world matrix.
+ * with a fixed seed, so every build gives the same layout. Two helpers are shared: RioBoat draws
+ * a hull in local space and appends it to a target builder through a world matrix, and RioCorners
+ * joins two opposite faces into the corner list of a solid block.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -71,7 +72,17 @@
             var lounger = new Vector3(-34 + i * 7.5f + (float)rng.NextDouble() * 2, RioSand, -6.5f - (float)rng.NextDouble() * 1.5f);
             // The lower four corners run from y 0.2 at z -0.6 to 0.3 at z 0.5. The upper four lift
             // the -z end to 0.9 as a backrest, while the +z end stays at 0.35.
-            m.Block(new[] { lounger + new Vector3(-.3f, .2f, -.6f), lounger + new Vector3(.3f, .2f, -.6f), lounger + new Vector3(.3f, .3f, .5f), lounger + new Vector3(-.3f, .3f, .5f), lounger + new Vector3(-.3f, .9f, -.75f), lounger + new Vector3(.3f, .9f, -.75f), lounger + new Vector3(.3f, .35f, .5f), lounger + new Vector3(-.3f, .35f, .5f) }, shorts[i % shorts.Length]);
+            Vector3[] underside =
+            {
+                lounger + new Vector3(-.3f, .2f, -.6f), lounger + new Vector3(.3f, .2f, -.6f),
+                lounger + new Vector3(.3f, .3f, .5f), lounger + new Vector3(-.3f, .3f, .5f),
+            };
+            Vector3[] topside =
+            {
+                lounger + new Vector3(-.3f, .9f, -.75f), lounger + new Vector3(.3f, .9f, -.75f),
+                lounger + new Vector3(.3f, .35f, .5f), lounger + new Vector3(-.3f, .35f, .5f),
+            };
+            m.Block(RioCorners(underside, topside), shorts[i % shorts.Length]);
             Props.Append(m, Props.Umbrella, Matrix.CreateTranslation(lounger + new Vector3(1, -0.2f, 0)));
         }
         for (int i = 0; i < 5; i++) RioFigure(m, new Vector3(-26 + i * 9, RioSand, -2 + (float)rng.NextDouble() * 6), (float)rng.NextDouble() * 6.3f, rng, shorts[rng.Next(shorts.Length)]);
@@ -87,7 +98,9 @@
         m.Box(new(-14, 0, 24), new(14, 30, 27), marble);
         m.Box(new(-48.6f, 27, -6.6f), new(48.6f, 28, 24.6f), cornice);
         m.Box(new(-15, 30, 23), new(15, 31, 27.6f), cornice);
-        m.Block(new[] { new Vector3(-46, 28, -4), new Vector3(46, 28, -4), new(46, 28, 22), new(-46, 28, 22), new(-42, 32, 0), new(42, 32, 0), new(42, 32, 18), new(-42, 32, 18) }, new(150, 120, 100)); // roof
+        Vector3[] eave = { new(-46, 28, -4), new(46, 28, -4), new(46, 28, 22), new(-46, 28, 22) };
+        Vector3[] ridge = { new(-42, 32, 0), new(42, 32, 0), new(42, 32, 18), new(-42, 32, 18) };
+        m.Block(RioCorners(eave, ridge), new(150, 120, 100)); // roof
         for (int row = 1; row < 8; row++)
         {
             // Rows 1 to 7 put the sills at 4.3, 7.6 and so on up to 24.1, and each window is 2
@@ -130,10 +143,17 @@
     private static void RioBoat(MeshBuilder m, Matrix world, float length, Color paint, Color stripe, bool cabin)
     {
         var boat = new MeshBuilder(); float half = length / 2, w = length * .16f;
-        boat.Block(new[] { new Vector3(-half * .85f, -0.8f, -w * .5f), new Vector3(half * .7f, -0.8f, -w * .2f), new(half * .7f, -0.8f, w * .2f), new(-half * .85f, -0.8f, w * .5f), new(-half, 0.9f, -w), new(half * .55f, 0.9f, -w), new(half * .55f, 0.9f, w), new(-half, 0.9f, w) }, paint, new(170, 130, 90));
+        // The hull's front face, which the bow block shares. Port is -z and starboard is +z.
+        Vector3 keelPort = new(half * .7f, -0.8f, -w * .2f), keelStarboard = new(half * .7f, -0.8f, w * .2f);
+        Vector3 railPort = new(half * .55f, 0.9f, -w), railStarboard = new(half * .55f, 0.9f, w);
+        Vector3[] keel = { new(-half * .85f, -0.8f, -w * .5f), keelPort, keelStarboard, new(-half * .85f, -0.8f, w * .5f) };
+        Vector3[] gunwale = { new(-half, 0.9f, -w), railPort, railStarboard, new(-half, 0.9f, w) };
+        boat.Block(RioCorners(keel, gunwale), paint, new(170, 130, 90));
         // The bow block starts at the hull's front face (0.7 of half at the keel, 0.55 at the top)
         // and tapers to a stem 0.1 wide at half, rising to 1.2 to 1.3.
-        boat.Block(new[] { new Vector3(half * .7f, -0.8f, -w * .2f), new(half, 1.2f, -.05f), new(half, 1.2f, .05f), new(half * .7f, -0.8f, w * .2f), new(half * .55f, 0.9f, -w), new(half * 1.05f, 1.3f, -.05f), new(half * 1.05f, 1.3f, .05f), new(half * .55f, 0.9f, w) }, paint);
+        Vector3[] bowUnder = { keelPort, new(half, 1.2f, -.05f), new(half, 1.2f, .05f), keelStarboard };
+        Vector3[] bowTop = { railPort, new(half * 1.05f, 1.3f, -.05f), new(half * 1.05f, 1.3f, .05f), railStarboard };
+        boat.Block(RioCorners(bowUnder, bowTop), paint);
         // The stripe is 0.03 wider than w on each side, so it stands outside the hull at its
         // widest point.
         boat.Box(new(-half, 0.55f, -w - 0.03f), new(half * .6f, 0.8f, w + 0.03f), stripe);
@@ -145,6 +165,13 @@
         }
         Props.Append(m, boat.Vertices, world);
     }
+    /// <summary>
+    /// Joins two opposite four-corner faces into the eight corners that Block takes: all of start,
+    /// then all of end. Corner i of start lies across from corner i of end, so both faces must be
+    /// listed in the same order around.
+    /// </summary>
+    private static Vector3[] RioCorners(Vector3[] start, Vector3[] end) =>
+        new[] { start[0], start[1], start[2], start[3], end[0], end[1], end[2], end[3] };
     private static List<V> RioBayBoats => _rioBayBoats ??= Make(m =>
     {
         // The hull is scaled by 1.8, so it is 25.2 long and reaches x ±12.6. The masts and sails
@@ -209,12 +236,25 @@
                 // left is the half-width: 1.6 at the root and 0.96 at the tip after the 0.6 scale.
                 // The fin is 0.3 thick at the root and 0.25 at the tip.
                 var left = new Vector3(1.6f, 0, 0);
-                m.Block(new[] { root - left, root + left, root + left + new Vector3(0, -.3f, 0), root - left + new Vector3(0, -.3f, 0), tip - left * .6f, tip + left * .6f, tip + left * .6f + new Vector3(0, -.25f, 0), tip - left * .6f + new Vector3(0, -.25f, 0) }, concrete);
+                Vector3 rootDrop = new(0, -.3f, 0), tipDrop = new(0, -.25f, 0);
+                Vector3[] rootFace = { root - left, root + left, root + left + rootDrop, root - left + rootDrop };
+                Vector3[] tipFace = { tip - left * .6f, tip + left * .6f, tip + left * .6f + tipDrop, tip - left * .6f + tipDrop };
+                m.Block(RioCorners(rootFace, tipFace), concrete);
             }
         }
         // Each end tie joins the slab's end face at x ±76 (z ±12, y 10.8 to 11.8) to a patch 1
         // wide and 1.5 tall on the span at x ±105.
-        foreach (int sx in new[] { -1, 1 }) m.Block(new[] { new Vector3(76 * sx, 10.8f, -12), new Vector3(76 * sx, 10.8f, 12), new(76 * sx, 11.8f, 12), new(76 * sx, 11.8f, -12), ArchSpan(105 * sx) + new Vector3(0, -1, -.5f), ArchSpan(105 * sx) + new Vector3(0, -1, .5f), ArchSpan(105 * sx) + new Vector3(0, .5f, .5f), ArchSpan(105 * sx) + new Vector3(0, .5f, -.5f) }, concrete);
+        foreach (int sx in new[] { -1, 1 })
+        {
+            var spanEnd = ArchSpan(105 * sx);
+            Vector3[] slabFace = { new(76 * sx, 10.8f, -12), new(76 * sx, 10.8f, 12), new(76 * sx, 11.8f, 12), new(76 * sx, 11.8f, -12) };
+            Vector3[] spanFace =
+            {
+                spanEnd + new Vector3(0, -1, -.5f), spanEnd + new Vector3(0, -1, .5f),
+                spanEnd + new Vector3(0, .5f, .5f), spanEnd + new Vector3(0, .5f, -.5f),
+            };
+            m.Block(RioCorners(slabFace, spanFace), concrete);
+        }
         var rng = new System.Random(19);
         // Twelve figures are spaced 17 apart with up to 6 of jitter, at z 22 to 34, each with a
         // random heading.
